Once a throttled message has been written, LogWMI keeps skipping that interval ID until the sink's interval has passed, even if the fault has cleared and come back. Callers should be able to end the wait for one ID, so a new occurrence is written immediately.

LogWMI throttles purely by time. After a write, each sink skips later calls with the same intervalID until its MinLogInterval has passed, and the time it measures from sits in LogsTime, whose entries are added on first use and never removed. That suits a fault that repeats steadily. It does not suit one that clears and returns, because the second outage looks like a repeat of the first, and a caller who knows better has no way to say so.

Take a sink with a MinLogInterval of 60 seconds and interval ID 7. A failure is written at 12:00:00, the caller sees recovery at 12:00:10, and a new failure arrives at 12:00:20. At present that second record is skipped, as is anything else under ID 7 until 12:01:00. If the caller can reset ID 7 at 12:00:10, the record at 12:00:20 is written and a fresh 60 seconds starts from there.

I want to drop the entry from LogsTime rather than store some special time in it. An ID with no entry is already the first-use case, so the sinks need no new rule. Giving each occurrence a new interval ID would also get past the wait, but the table would grow with every outage. The removal has to happen under Locker, since log calls probably read and write the dictionary while holding it. Dictionary.Remove does nothing for a missing key, so resetting an ID that was never used is harmless.

Interval IDs form one table for all callers, so a reset also releases any other call site using the same number; the comment on the new method should say that. The comments on LogWMI and LogsTime both stop being accurate and need correcting. Callers that use plain Logs.Log with a level and an exception are unaffected. A test should write under one ID, confirm the next call is skipped, reset, and confirm the following call is written while a second ID stays throttled.

@@ -343,10 +343,23 @@
 
 
         /// <summary>
+        /// Forgets the last write time of an interval ID, so the next LogWMI call with it counts as
+        /// the first one. Call it when a condition clears and its next occurrence must not be
+        /// skipped. It affects every call site using that ID; an ID not used yet is ignored.
+        /// </summary>
+        public static void ResetLogInterval(int intervalID)
+        {
+            lock (Locker)
+            {
+                LogsTime.Remove(intervalID);
+            }
+        }
+
+        /// <summary>
         /// LogWMI overloads throttle by intervalID on the Default log ID: after a write, each sink
-        /// skips later calls with the same intervalID until its MinLogInterval has passed. Interval
-        /// IDs form one table for all callers, so two call sites using the same number throttle
-        /// each other.
+        /// skips later calls with the same intervalID until its MinLogInterval has passed or
+        /// ResetLogInterval is called for that ID. Interval IDs form one table for all callers, so
+        /// two call sites using the same number throttle each other.
         /// </summary>
         public static void LogWMI(int intervalID, LogLevel level, string message)
         {
@@ -391,7 +404,7 @@
         static readonly Dictionary<byte/*LogID*/, List<LogBase>> Store = new Dictionary<byte, List<LogBase>>();
         /// <summary>
         /// Time of the last successful write, in UTC, per interval ID; entries are added on first
-        /// use and never removed.
+        /// use and removed only by ResetLogInterval.
         /// </summary>
         static readonly Dictionary<int/*IntervalID*/, DateTime/*LastPut*/> LogsTime = new Dictionary<int, DateTime>();
         /// <summary>
